Selecting an activity only updates the presenters when it has exactly one or two files. An activity with no files, or with three or more, leaves the previous activity's files on screen in the previous layout. That wrongly suggests the old content belongs to the new activity.

Every non-null selection should leave the presenters matching the selected activity. With no files, both presenters should be cleared and the view should use the single layout. With more than two files, the first two should be shown side by side. The header and property comments should describe this.

The CurrentAtivity setter publishes its events, returns early for null, and then looks at _currentAtivity.ActivityFiles.Count. It has two independent checks, one for Count == 1 and one for Count == 2. Each check opens files in the presenters and switches the View layout. No other count is handled. The comment above the checks admits this: for zero or three or more files, both presenters keep their previous content, and only the property-changed notifications fire.

This is a real gap, not a theoretical one. The setter is public, and so is the Activities collection. Listeners of CurrentAtivityChanged and ActivityEnterEvent are told a new activity is current, yet the screen may still show files from the one before. Take an activity with three files selected after a two-file activity. Today the left and right presenters still hold the two old files, and the view stays dual. Take an activity with zero files selected after a one-file activity. Today the left presenter still shows the old file. ShowCourseware probably filters out fileless activities before its first selection, but nothing in the setter relies on that, and it should not.

I want every non-null value to fully decide what the presenters show. The three cases become one chain of exclusive branches on a local fileCount: zero, one, and everything else. Exclusive branches also make clear that exactly one layout call happens per selection. The current code only avoids a double call because the two counts cannot both match.

For zero files I release both presenters, collapse the right one and call View.SetSingle. This mirrors the one-file branch, which already releases and collapses the right presenter. The only difference is that the left presenter is released instead of given a file. I considered skipping the layout call and only clearing, but then the view could stay dual with an empty left pane and a collapsed right pane. The single layout is the honest state.

For two or more files I reuse the existing dual branch unchanged, opening ActivityFiles[0] and ActivityFiles[1]. Extra files are not shown. The presenter has only two units, and picking the first two is the least surprising choice. The alternative is refusing to show anything, which would hide content the user could see. Adding a third presenter would go far beyond an edge-case fix.

The null path stays exactly as it is. The early return comes before the new branches, so assigning null still leaves the presenters alone, as the property summary says. The notifications for PresenterRight, PresenterLeft and CurrentAtivity still fire after the branches in every case. Event order is untouched: PreCurrentAtivityChanged, ActivityLeftEvent, CurrentAtivityChanged, then ActivityEnterEvent.

Three comments become false and need mending. The class header says the setter sends "one or two files" and that View must be set before an activity with one or two files is selected. View is now called for every non-null activity, including one with no files, so the requirement widens. The property summary should say that any non-null value replaces the presenters' content. The inline comment about counts is rewritten to describe the new branches.

After the change, the two examples give different results. The three-file activity shows its first two files in the left and right presenters, in the dual layout. The zero-file activity releases both presenters, collapses the right one and switches to single. A test should pin down several things. A zero-file selection after a dual one ends with both presenters released, the right one collapsed and SetSingle called. A three-file selection opens exactly files 0 and 1 and calls SetDual. One-file and two-file behaviour stays as today. A null selection still calls neither layout method.

@@ -2,10 +2,11 @@
  * Loads a courseware's activity structure from the web API, downloads local preview copies of the
  * files that need one, and shows the activities in a left and a right presenter unit.
  * ShowCourseware builds the activity list and then selects the first activity. The CurrentAtivity
- * setter sends an activity's one or two files to the presenters and switches the view between
- * single and dual layout. Courseware and activity enter and leave events go through the shared
- * event aggregator, so other components can track what is open. View must be set before an
- * activity with one or two files is selected, because the setter calls it.
+ * setter sends an activity's first one or two files to the presenters, or clears them when it has
+ * none, and switches the view between single and dual layout. Courseware and activity enter and
+ * leave events go through the shared event aggregator, so other components can track what is open.
+ * View must be set before any non-null activity is selected, because the setter calls it for every
+ * file count.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Selecting an activity fires PreCurrentAtivityChanged and ActivityLeftEvent with the
         /// outgoing activity, then CurrentAtivityChanged and ActivityEnterEvent with the new one. A null value
-        /// still fires both events and the publish, but leaves the presenters untouched.
+        /// still fires both events and the publish, but leaves the presenters untouched. Any other
+        /// value replaces the presenters' content, whatever its number of files.
         /// </summary>
         public ActivityFolderViewModel CurrentAtivity
         {
@@ -159,10 +161,21 @@
                 {
                     return;
                 }
-                // Only a count of exactly one or two files changes the presenters. For zero or
-                // three or more files, both presenters keep their previous content, and the
-                // notifications at the end still fire.
-                if (_currentAtivity.ActivityFiles.Count == 1)
+                // Every file count replaces the presenters' content, so the previous activity's
+                // files never stay on screen. An activity with no files clears both presenters,
+                // and one with more than two files shows its first two side by side. The
+                // notifications at the end fire in every case.
+                var fileCount = _currentAtivity.ActivityFiles.Count;
+                if (fileCount == 0)
+                {
+                    // Nothing to show: both presenters are released and the view falls back to
+                    // the single layout.
+                    PresenterLeft.Release();
+                    PresenterRight.Release();
+                    PresenterRight.Visibility = Visibility.Collapsed;
+                    View.SetSingle();
+                }
+                else if (fileCount == 1)
                 {
                     PresenterLeft.OpenFile(_currentAtivity.ActivityFiles[0], _currentAtivity.ActivityFiles[0].PreviewPath);
                     // The right presenter is released and collapsed so it stops showing the second
@@ -171,8 +184,9 @@
                     PresenterRight.Visibility = Visibility.Collapsed;
                     View.SetSingle();
                 }
-                if (_currentAtivity.ActivityFiles.Count == 2)
-                {
+                else
+                {
+                    // Only two presenters exist, so files after the second one are not shown.
                     PresenterLeft.OpenFile(_currentAtivity.ActivityFiles[0], _currentAtivity.ActivityFiles[0].PreviewPath);
                     PresenterRight.OpenFile(_currentAtivity.ActivityFiles[1], _currentAtivity.ActivityFiles[1].PreviewPath);
                     PresenterRight.Visibility = Visibility.Visible;
